The sword attacks in combatSystem check stamina against limits that do not match what each attack costs. An Alt-click can open atk2 with just over 30 stamina even though atk2 costs 40, so stamina can drop below zero. atk3 has the same problem, gated at 20 but costing 30. atk1b is the reverse: it costs 10 but needs more than 20. Each attack should need more stamina than its own cost, taken from the same numbers that lessStamina charges. The three chains should also be described in one place, so they no longer drift apart.

Today swordCombat holds three hand-written chains. Each chain has a start check and a tick block. The start check looks at the mouse button, at LeftAlt (atk3 ignores it), at the right button being up, at delayFlag[1], and at a stamina limit. If it passes, it sets atk, fires the trigger, stores activeAtk and raises delayFlag[1]. The tick block runs while atk matches. It allows one follow-up, which is guarded by activeAtk != "atk1b" or "atk2b" and by delay[1] > 0. It then advances delay[1] and closes the chain after 1 s, or after .5f for atk3.

The stamina limits are written into these conditions as literal numbers: !(playerScript.Stamina <= 20) for atk1 and atk1b, <= 30 for atk2 and atk2b, and <= 20 for atk3. The costs live in a separate switch in lessStamina: 20, 10, 40, 40 and 30. Only atk1 agrees with its own cost. Take a player at 35 stamina who Alt-clicks. The atk2 check passes because 35 is not <= 30. When the lessStamina event runs for atk2 it takes 40, leaving -5. For atk1b it goes the other way. After atk1 the stamina has probably already been charged by its animation event. A player left at 15 is refused the follow-up because of the > 20 limit, although the follow-up costs only 10.

The cause is that the two sets of numbers are kept apart by hand. The fix is to have one source for costs and derive every limit from it. I move the switch into a new public staminaCost(string) that returns 20, 10, 40, 40 or 30, and 0 for any other name. lessStamina keeps its name and signature, because it is an animation event called by name. It still sets staminaFlag first and then subtracts staminaCost(Value). For a name it does not know, it subtracts 0. That matches what the switch did before, which was to change nothing, and the summary comment still holds. A small private canAfford asks whether Stamina is strictly greater than the cost. I keep it strict because that is the form every existing check uses ("not <= n"), and it leaves atk1's behaviour exactly as it is.

The chain code has the same drift problem. Three copies differ only in the button, the Alt requirement, the window and the trigger names. Any new limit would have to be written into each copy. I describe each chain as data in a private nested class, swordChain. It holds the button, a bool? alt (null means LeftAlt is ignored, as atk3 does today), the window length, and the ordered trigger names. A private static readonly table holds the three chains: left button without Alt for atk1 then atk1b, left button with Alt for atk2 then atk2b, and middle button for atk3 alone with a window of .5f. The class is private and the table is private and static, so Unity does not serialize them. No scene or prefab data changes, and the component that the scene builder creates with AddComponent needs no new setup.

I considered making the table a public inspector field so designers could tune it. But a public serialized array would be written into scenes and could override the code defaults in ways that are hard to see. The purpose here is consistency, not tuning. The costs also stay tied to the names that the animation events pass into lessStamina.

I have to keep the per-frame order of the present code exactly. Today the order is: start atk1, tick atk1, start atk2, tick atk2, start atk3, tick atk3. That order matters in two ways. The start frame also ticks, so delay[1] is already above zero by the next frame and the follow-up can fire then. A chain that closes in its tick can also let a later chain open in the same frame. A single loop over the table that tries to start chain c and then ticks it when atk == c + 1 gives exactly this order. A loop that first searched all starts and then ticked only the active chain would lose that second case for the one frame in which GetMouseButtonDown is true.

The follow-up guard based on activeAtk becomes a step index, chainStep. It is reset to 0 when a chain opens and moves on by one for each follow-up. A follow-up is allowed only while chainStep + 1 is less than the number of steps. For atk1 and atk2 that allows one follow-up, just as the activeAtk comparison did. Since a new chain always wrote activeAtk = "atk1" or "atk2", the old guard never blocked a first follow-up wrongly, and the new one does not either. The follow-up still needs the chain's own button and Alt state, the right button up, delay[1] > 0, and stamina above the next step's cost. A small triggerAtk sets the trigger and activeAtk together, so the stun cleanup still finds the right trigger to reset.

Closing a chain clears atk, delay[1] and delayFlag[1]. The stun branch of Update does the same three assignments. I move them into a private endChain that also clears chainStep, and call it from both places. Nothing else in the stun branch changes: the hitbox, the block flag, the block hitbox and the trigger reset stay as they are. I also keep atk public, with the values 1, 2 and 3 it has today. The table index plus one reproduces those values, and other code may read them.

Here is a case that stays the same. At 50 stamina, a left click without Alt gives 50 > 20, so atk1 fires and atk becomes 1. Say the atk1 event brings stamina to 30. A second click inside the window gives 30 > 10, so atk1b fires, chainStep becomes 1, and a third click does nothing. After delay[1] passes 1, endChain reopens the sword for a new chain. Both versions do this.

Here is a case that changes. At 35 stamina, Alt plus a left click fires atk2 today and ends at -5. With the new check, 35 > 40 is false, so nothing fires. Because the first chain requires Alt to be up, atk1 cannot take the click instead. The middle button works the same way. At 25 stamina, atk3 fires today (25 > 20) and leaves -5. After the change, 25 > 30 fails. These are intended changes that players will notice: atk2, atk2b and atk3 now need more stamina, and atk1b needs less.

Some edge cases. An unknown trigger name would cost 0, so canAfford reduces to Stamina > 0. Only the table supplies names, though, and all five are known. The bow shares delay[1] and delayFlag[1]. When the bow tick clears delayFlag[1] it leaves atk, and now chainStep, as they were. That is harmless, because the next opening sword click sets both again. comboReset still only resets delay[1], which extends the window. The "sword block" handling and the blockDelay logic at the top of swordCombat stay untouched.

The comments need updating to match. The old note about one follow-up per chain in a 1 s window is now wrong for the general case. I replace it with one comment above the loop. That comment explains the button and Alt rules, the stamina rule and the delay[1] > 0 rule. It also keeps the point that atk3's middle button is free because cam uses it for reset only outside Melee. The lessStamina summary now points to staminaCost, and the atk field gets a line saying what its value means.

A test should fix the gates at their boundaries. Each opening attack must be refused when stamina equals its cost and allowed one point above it: atk1 at 20 and 21, atk2 at 40 and 41, atk3 at 30 and 31. atk1b must be allowed at 11 and refused at 10. The test should check that atk2b needs Alt still held and that a third click in a chain fires nothing. It should also check that the opening click never fires its own follow-up in the same frame, that atk returns to 0 after 1 s for the first two chains and after .5 s for atk3, and that a stun clears atk, chainStep and delayFlag[1] together.

@@ -23,7 +23,10 @@
 	
 	public bool [] delayFlag;
 	public float [] delay;
+	// Number of the open sword chain (its place in swordChains plus one), or 0 when none is open.
 	public int atk;
+	// Step reached inside the open chain; 0 is the opening attack.
+	private int chainStep;
 	public bool stun;
 	public bool shotReleased;
 	
@@ -35,6 +38,31 @@
 	
 	public bool evade;
 	public bool backstab;
+	
+	/// <summary>
+	/// One sword chain: the mouse button that opens it, whether LeftAlt must be held (null means
+	/// either way), how long its window stays open, and the animator trigger of each step. Every
+	/// step after the first is a follow-up on the same button and LeftAlt state.
+	/// </summary>
+	private class swordChain {
+		public int      button;
+		public bool?    alt;
+		public float    window;
+		public string[] steps;
+		
+		public swordChain (int button, bool? alt, float window, params string[] steps) {
+			this.button = button;
+			this.alt    = alt;
+			this.window = window;
+			this.steps  = steps;
+		}
+	}
+	
+	private static readonly swordChain[] swordChains = {
+		new swordChain(0, false, 1f,  "atk1", "atk1b"),
+		new swordChain(0, true,  1f,  "atk2", "atk2b"),
+		new swordChain(2, null,  .5f, "atk3"),
+	};
 	
 	public  void    Start () {
 		playerScript = GetComponent<Player>();
@@ -83,9 +111,7 @@
 
 			}
 			else {
-				atk = 0;
-				delay[1] = 0;
-				delayFlag[1] = false;
+				endChain();
 				
 				if(hitbox.enabled == true) {
 					damageOff();
@@ -133,27 +159,31 @@
 	}
 	
 	/// <summary>
-	/// Stamina cost per attack name. An unknown name only sets staminaFlag.
+	/// Stamina cost per attack name, 0 for a name not listed. Sword attacks need more stamina
+	/// than this to start.
+	/// </summary>
+	public   int        staminaCost (string Value) {
+		switch(Value) {
+		case "atk1" :
+			return 20;
+		case "atk1b" :
+			return 10;
+		case "atk2" :
+			return 40;
+		case "atk2b" :
+			return 40;
+		case "atk3" :
+			return 30;
+		}
+		return 0;
+	}//end staminaCost
+	
+	/// <summary>
+	/// Takes the staminaCost of the attack. An unknown name only sets staminaFlag.
 	/// </summary>
 	public   void       lessStamina (string Value) {
 		playerScript.staminaFlag = true;
-		switch(Value) {
-		case "atk1" :
-			playerScript.Stamina -= 20;
-			break;
-		case "atk1b" :
-			playerScript.Stamina -= 10;
-			break;
-		case "atk2" :
-			playerScript.Stamina -= 40;
-			break;
-		case "atk2b" :
-			playerScript.Stamina -= 40;
-			break;
-		case "atk3" :
-			playerScript.Stamina -= 30;
-			break;
-		}
+		playerScript.Stamina -= staminaCost(Value);
 	}//end atkAnimEvents
 	
 	public   void       damageOn () {
@@ -167,6 +197,13 @@
 	public   void       comboReset () {
 		delay[1] = 0;
 	}//end animation events
+	
+	private  void       endChain () {
+		atk = 0;
+		chainStep = 0;
+		delay[1] = 0;
+		delayFlag[1] = false;
+	}//end endChain
 	
 	public   void       specialMoves () {
 		// A backstab goes ahead only if targetReceived was set after the BackstabTry message.
@@ -305,64 +342,44 @@
 			blockHitbox.enabled = false;
 		
 
-		if(Input.GetMouseButtonDown(0) && !Input.GetKey(KeyCode.LeftAlt) && !Input.GetMouseButton(1) && !delayFlag[1] && !(playerScript.Stamina <= 20)) {
-			atk = 1;
-			animator.SetTrigger("atk1");
-			activeAtk = "atk1";
-			delayFlag[1] = true;
-		}
-		if(delayFlag[1] && atk == 1) {
-			// One follow-up per chain within the 1 s window. delay[1] > 0 stops the starting click
-			// from also firing the follow-up.
-			if(Input.GetMouseButtonDown(0) && !Input.GetKey(KeyCode.LeftAlt) && activeAtk != "atk1b" && !Input.GetMouseButton(1) && delay[1] > 0 && !(playerScript.Stamina <= 20)) {
-				animator.SetTrigger("atk1b");
-				activeAtk = "atk1b";
-			}
-			delay[1] += Time.deltaTime;
-			if(delay[1] > 1) {
-				atk = 0;
-				delay[1] = 0;
-				delayFlag[1] = false;
-			}
-		}
-
-
-		if(Input.GetMouseButtonDown(0) && Input.GetKey(KeyCode.LeftAlt) && !Input.GetMouseButton(1) && !delayFlag[1] && !(playerScript.Stamina <= 30)) {
-			atk = 2;
-			animator.SetTrigger("atk2");
-			activeAtk = "atk2";
-			delayFlag[1] = true;
-		}
-		if(delayFlag[1] && atk == 2) {
-			if(Input.GetMouseButtonDown(0) && Input.GetKey(KeyCode.LeftAlt) && activeAtk != "atk2b" && !Input.GetMouseButton(1) && delay[1] > 0 && !(playerScript.Stamina <= 30)) {
-				animator.SetTrigger("atk2b");
-				activeAtk = "atk2b";
-			}
-			delay[1] += Time.deltaTime;
-			if(delay[1] > 1) {
-				atk = 0;
-				delay[1] = 0;
-				delayFlag[1] = false;
-			}
-		}
-		
-		// The middle button is free here because cam uses it for reset only outside Melee.
-		if(Input.GetMouseButtonDown(2) && !Input.GetMouseButton(1) && !delayFlag[1] && !(playerScript.Stamina <= 20)) {
-			atk = 3;
-			animator.SetTrigger("atk3");
-			activeAtk = "atk3";
-			delayFlag[1] = true;
-		}
-		if(delayFlag[1] && atk == 3) {
-			delay[1] += Time.deltaTime;
-			// atk3 has no follow-up and a 0.5 s lockout.
-			if(delay[1] > .5f) {
-				atk = 0;
-				delay[1] = 0;
-				delayFlag[1] = false;
+		// Each chain opens on its button while no chain holds delayFlag[1] (atk3 uses the middle
+		// button, free here because cam uses it for reset only outside Melee), and every step needs
+		// more stamina than it costs. Later steps follow one per click within the chain's window;
+		// delay[1] > 0 stops the opening click from also firing a follow-up.
+		for(int c = 0; c < swordChains.Length; c++) {
+			swordChain chain = swordChains[c];
+			if(Input.GetMouseButtonDown(chain.button) && altMatches(chain) && !Input.GetMouseButton(1) && !delayFlag[1] && canAfford(chain.steps[0])) {
+				atk = c + 1;
+				chainStep = 0;
+				triggerAtk(chain.steps[0]);
+				delayFlag[1] = true;
+			}
+			if(delayFlag[1] && atk == c + 1) {
+				if(chainStep + 1 < chain.steps.Length && Input.GetMouseButtonDown(chain.button) && altMatches(chain)
+				   && !Input.GetMouseButton(1) && delay[1] > 0 && canAfford(chain.steps[chainStep + 1])) {
+					chainStep++;
+					triggerAtk(chain.steps[chainStep]);
+				}
+				delay[1] += Time.deltaTime;
+				if(delay[1] > chain.window) {
+					endChain();
+				}
 			}
 		}
 	}//end sword combat
+	
+	private  bool       altMatches (swordChain chain) {
+		return chain.alt == null || chain.alt.Value == Input.GetKey(KeyCode.LeftAlt);
+	}//end altMatches
+	
+	private  bool       canAfford (string name) {
+		return playerScript.Stamina > staminaCost(name);
+	}//end canAfford
+	
+	private  void       triggerAtk (string name) {
+		animator.SetTrigger(name);
+		activeAtk = name;
+	}//end triggerAtk
 	
 	public   void       bowCombat () {
 		// aiming becomes true only through the bowAim animation event. A release before that sets
